The lucky spin tests never check what happens once the cooldown has run out. If the free spin failed to come back, or paid nothing the second time round, no test would notice. Please cover a player whose cooldown has already ended: the free spin is offered again, its prize and only that is paid, and a new 12-hour cooldown starts. The video spin's checks must stay as strict as they are.

The extra spin scenario reads SPIN_REWARD_TIME, spins by video, and then requires the value to be unchanged. That covers a cooldown that is still running. The opposite state, a stored time already in the past, is the one a player returning after the cooldown meets, and it needs its own scenario. The expected behaviour follows from what the value means: it holds the moment the next free spin is due, so a past moment should show Stop and hide the waiting part of the popup.

I can't wait 12 hours in a test, so I store a time one minute in the past before the map opens. Writing it before login means the game meets it the way it would after a restart, whether it reads the value on opening the popup or earlier. I write it with the plain DateTime.ToString(), which DateTime.Parse reads back under the same culture. The game probably parses it the same way, but that still has to be checked when the test first runs.

The prize can't be a fixed number here, because a returning player's wheel need not stop on any particular slot. The extra spin scenario already solves this: it counts five Wallet items before the spin, reads the prize from the popup, claims, and requires that exactly one item grew by exactly that amount. Copying that would leave two lists of item names to keep in step, so I move the counting and the claim check into shared helpers. The counts from before the spin are passed in rather than taken at the claim, so the video scenario still compares against the same moment. The part of the popup expected after the claim is passed in too, since it is "again" after the video spin and should be btnWatch after the free one.

With coin at 100 and the rest at 0, a video prize of 2 rockets gives gains of 0, 2, 0, 0, 0. Both the present check and the shared one reduce that to a single 2, which matches the prize. A prize paid twice would give 4 and fail in both. A prize shown as "1,000" is still read as 1000, because the comma is still stripped. For the new scenario, at 10:00 the stored time is 09:59. Stop must show and the waiting part must not, and after the claim the stored time must lie between 11.9 and 12 hours ahead, so about 22:00.

The new scenario should pin three things: the offer, the payment and the restart of the cooldown. The offer is asserted before Spin is called, so a missing Stop fails on its own line and not as a wheel that never stopped. The last range check matters because a claim that paid but left the old time in place would let the player spin for free without end. The lower bound of 11.9 leaves several minutes for a slow run.

@@ -79,6 +79,38 @@
             }
             host.Click("LuckySpinPopup/btnStop");
             Assert.True(host.Until(() => Active("LuckySpinPopup/btnClaim")), "the wheel did not stop");
+        }
+
+        // The Wallet's counts of what the wheel can pay.
+        static int[] SpinItems() => new[] { "coin", "rocket", "lightning", "rainbow", "bomb" }.Select(PriveLio.Wallet.GetItemCount).ToArray();
+
+        // Claim on the stopped wheel, frames until the popup's next part shows; since before, the Wallet gained the prize alone.
+        static void ClaimPrize(GameHost host, int[] before, string next)
+        {
+            int prize = int.Parse(Text("LuckySpinPopup/reward/ani/count").Replace(",", ""));
+            host.Click("LuckySpinPopup/btnClaim");
+            Assert.True(host.Until(() => Active("LuckySpinPopup/" + next)), "no " + next + " after the claim");
+            Assert.Equal(new[] { prize }, SpinItems().Select((count, i) => count - before[i]).Where(g => g != 0));
+        }
+
+        [Fact] public void LuckySpinComesBackAfterTheCooldown() => Isolated.Run(typeof(MapTests), nameof(SpinCooldownOverScenario));
+        public static void SpinCooldownOverScenario()
+        {
+            using (var host = new GameHost())
+            {
+                // A cooldown that ended a minute ago: the free spin is offered again, pays, and starts the next 12 hours.
+                PlayerPrefs.SetString("SPIN_REWARD_TIME", DateTime.Now.AddMinutes(-1).ToString());
+                Map(host);
+                host.Click("SettingOverlay/left/luckySpin");
+                Assert.True(host.Until(() => Scene.IsPopupOpen("LuckySpinPopup")));
+                host.Frames(2);
+                Assert.True(Active("LuckySpinPopup/btnStop"));
+                Assert.False(Active("LuckySpinPopup/again"));
+                int[] before = SpinItems();
+                Spin(host);
+                ClaimPrize(host, before, "btnWatch");
+                Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("SPIN_REWARD_TIME")) - DateTime.Now).TotalHours, 11.9, 12);
+            }
         }
 
         [Fact] public void LuckySpinFromTheMap() => Isolated.Run(typeof(MapTests), nameof(LuckySpinScenario));
@@ -228,16 +260,11 @@
                 host.Click("LuckySpinPopup/btnClaim");
                 Assert.True(host.Until(() => Active("LuckySpinPopup/btnWatch")));
                 string cooldown = PlayerPrefs.GetString("SPIN_REWARD_TIME");
-                string[] items = { "coin", "rocket", "lightning", "rainbow", "bomb" };
-                int[] before = items.Select(PriveLio.Wallet.GetItemCount).ToArray();
+                int[] before = SpinItems();
                 host.Click("LuckySpinPopup/btnWatch");
                 Assert.True(host.Until(() => Active("LuckySpinPopup/btnStop") || Active("LuckySpinPopup/reward")));
                 Assert.True(host.Until(() => Active("LuckySpinPopup/btnClaim")), "no extra spin");
-                int prize = int.Parse(Text("LuckySpinPopup/reward/ani/count").Replace(",", ""));
-                host.Click("LuckySpinPopup/btnClaim");
-                Assert.True(host.Until(() => Active("LuckySpinPopup/again")));
-                int[] gained = items.Select((id, i) => PriveLio.Wallet.GetItemCount(id) - before[i]).ToArray();
-                Assert.Equal(new[] { prize }, gained.Where(g => g != 0));
+                ClaimPrize(host, before, "again");
                 Assert.Equal(cooldown, PlayerPrefs.GetString("SPIN_REWARD_TIME"));
                 Assert.False(Active("LuckySpinPopup/btnWatch"));
                 Assert.True(host.Until(() => !Locked()));
